The user content wrapper always talks to whatever address its SOAP proxy carries when it is built, and nothing on it lets a caller see or change that address. The stub account server already publishes its own user content service address, yet the fixtures cannot send the wrapper there, and a deployment cannot redirect it without rebuilding the proxy. Callers should be able to read the current endpoint, point it at another absolute http or https address, and go back to the original address afterwards. Bad addresses should be refused before any call is made.

Today the constructor builds one `UserContentServiceService` and sets only `CookieContainer` and `UserAgent` on it. Every public method (`Sync`, `CreateUserMediaFromCatalogByChecksumOrFingerprint`, `ListUserPlaylists`, `CreateUserPlaylist`, `AppendUserMediasToPlaylist`) forwards to that single proxy, so all of them go to whatever address the proxy itself starts with. The wrapper holds the proxy in a private readonly field and exposes nothing about it, so a caller has no way to read that address or change it.

The program has a real need for this. The stub account server publishes a `UserContentServiceUrl` built from its base address plus "UserContentService". The web service fixture builds this wrapper directly from a cookie container and an environment service. So the fixtures know where the stub's user content endpoint is but cannot send the wrapper there. The same gap affects any installation that needs to reach a different server.

The proxy is an HTTP SOAP client. The fact that `CookieContainer` and `UserAgent` can be set on it shows this. It therefore already has a `Url` property that decides where each request goes. The wrapper only needs to expose that property in a controlled way. It does not need its own request plumbing.

I considered adding a constructor that takes the address. The wrapper is registered with the Unity container as the `IUserContentService` implementation with a container-controlled lifetime. Unity probably picks the constructor with the most parameters, and it cannot resolve a plain string. A new constructor would likely break that registration, and fixing it would pull a Unity attribute into this file. A settable property leaves construction exactly as it is, so the existing registration and the fixture's two-argument construction keep compiling and behaving the same.

The property will be `ServiceUrl`. Its getter returns the proxy's current `Url`, and its setter passes the value through a private static check before assigning it. The check accepts only a non-blank string that `Uri.TryCreate` parses as an absolute URI with the http or https scheme. Anything else raises `ArgumentException` naming `value`. The check runs before the assignment, so a rejected value leaves the proxy's address untouched. The check returns the original string rather than a re-serialised `Uri`, so what a caller sets is exactly what the getter returns. `AbsoluteUri` would, for example, add a trailing slash to a bare host address.

Callers also need a way back. The constructor will record the proxy's `Url` into a new readonly field right after the object initialiser runs. That is the address the generated proxy carries by default. `ResetServiceUrl` assigns that recorded value back. This lets a fixture redirect the shared instance to the stub and restore it during teardown without knowing the default address. The recorded value does not go through the validation helper. It came from the proxy itself, and re-checking it could only turn a working default into an exception.

There are a few edge cases to settle. For null, an empty string or whitespace, I use a null check plus `Trim().Length` rather than `IsNullOrWhiteSpace`, to stay safe on older framework targets. A relative path such as "UserContentService" fails `TryCreate` with `UriKind.Absolute` and is rejected. An absolute address with another scheme, such as an ftp address, parses but fails the scheme comparison against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. Those constants are lower case, and `Uri.Scheme` is normalised to lower case, so "HTTPS://..." is still accepted.

Here are two concrete inputs. Setting `ServiceUrl` to "http://localhost:8080/UserContentService" is accepted, the getter returns that exact string, and the next `Sync` goes there. Under the present code the same goal simply cannot be expressed. Setting it to "UserContentService" throws `ArgumentException` with the message "The service address must be an absolute URI.", and `ServiceUrl` still reads the previous address.

Cookies interact with the address. The container is shared with other proxies, and cookies in it are matched by host. After redirecting, a session established by signing in against one host will not accompany calls sent to a different host. I will document that on the property. I will also mend the comment in `ListUserPlaylists`, which currently says the call assumes a prior sign-in on that container; it will now say the sign-in must be against the host that `ServiceUrl` names. The field comment also claims every request shares the settings the proxy "was built with". That is no longer true of the address, so that sentence changes too. The class summary gains a short remark that calls go to the proxy's built-in address unless redirected.

Concurrency matters because the container registration is a singleton. Changing `Url` while a call is in flight on another thread is not something the proxy guards against. I will state in the remarks that the address should be changed only while no call is running, rather than adding locking that every method would have to share.

One import is needed: `System`, for `Uri`, `UriKind` and `ArgumentException`. Nothing else changes. The five service methods keep their signatures, results and exception behaviour, and `IUserContentService` stays as it is. The new members live on the concrete class, which is where the fixture constructs it directly, so adding them to the interface is not necessary for the stated need.

A test should cover several things. Setting `ServiceUrl` to the stub's `UserContentServiceUrl` reads back the same string. Each invalid form (null, blank, relative, non-http scheme) throws and leaves the previous value in place. `ResetServiceUrl` after a change restores the value read before any change.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using RenlaTro.MMC.WebServices.UserContentProxy;
 using RenlaTro.Common.Annotations;
@@ -9,14 +10,24 @@
     /// This class implements <see cref="IUserContentService"/> using the UserContentServiceService proxy class which provides 
     /// all of the user content management functions for the web site  
     /// </summary>
+    /// <remarks>
+    /// Calls go to the proxy's built-in address unless <see cref="ServiceUrl"/> points them elsewhere,
+    /// for example at a stand-alone test server.
+    /// </remarks>
     [UsedImplicitly]
     public class UserContentService : IUserContentService
     {
         /// <summary>
         /// One proxy instance serves every call on this wrapper, so all requests share the cookie
-        /// container and user agent it was built with.
+        /// container and user agent it was built with, and whichever endpoint address is current.
         /// </summary>
         private readonly UserContentServiceService _userContentService;
+
+        /// <summary>
+        /// The endpoint address the proxy carried when this wrapper was built, kept so that
+        /// <see cref="ResetServiceUrl"/> can return to it after <see cref="ServiceUrl"/> is changed.
+        /// </summary>
+        private readonly string _defaultServiceUrl;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UserContentService"/> class.
@@ -33,6 +44,32 @@
                                         CookieContainer =cookieContainer,
                                         UserAgent = environmentInfoService.GetSoapUserAgentHeader()
                                     };
+
+            // Whatever address the proxy starts with is remembered so it can be restored later.
+            _defaultServiceUrl = _userContentService.Url;
+        }
+
+        /// <summary>
+        /// Gets or sets the absolute http or https address that every call on this wrapper is sent to.
+        /// </summary>
+        /// <remarks>
+        /// The instance is shared, so change the address only while no call is in flight. Cookies in the
+        /// shared container are matched by host, so a session from sign-in only accompanies these calls
+        /// when the address points at the host that issued it.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The value is empty, relative, or not http or https.</exception>
+        public string ServiceUrl
+        {
+            get { return _userContentService.Url; }
+            set { _userContentService.Url = ValidateServiceUrl(value); }
+        }
+
+        /// <summary>
+        /// Points the proxy back at the address it had when this wrapper was built.
+        /// </summary>
+        public void ResetServiceUrl()
+        {
+            _userContentService.Url = _defaultServiceUrl;
         }
 
         /// <summary>
@@ -88,7 +125,7 @@
         public userPlaylistResponse ListUserPlaylists()
         {
             // Which playlists come back depends on the session cookies in the shared container, so
-            // this call assumes a prior sign-in on that container.
+            // this call assumes a prior sign-in on that container against the host ServiceUrl names.
             return _userContentService.listUserPlaylists();
         }
 
@@ -116,5 +153,31 @@
             // The boolean result is returned straight from the service and is not checked here.
             return _userContentService.appendUserMediasToPlaylist(playlistId, userMediaIds);
         }
+
+        /// <summary>
+        /// Checks that a proposed service address is an absolute http or https URI and returns it unchanged.
+        /// </summary>
+        /// <param name="serviceUrl">The proposed address.</param>
+        /// <returns>The same address, once it has passed the checks.</returns>
+        private static string ValidateServiceUrl(string serviceUrl)
+        {
+            if (serviceUrl == null || serviceUrl.Trim().Length == 0)
+            {
+                throw new ArgumentException("The service address must not be empty.", "value");
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(serviceUrl, UriKind.Absolute, out uri))
+            {
+                throw new ArgumentException("The service address must be an absolute URI.", "value");
+            }
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new ArgumentException("The service address must use http or https.", "value");
+            }
+
+            return serviceUrl;
+        }
     }
 }
